The service's jobs come round on a schedule, but these tests mostly judge a job by its first run on fresh rows. Nothing checks what happens when the same job meets what its previous run left behind: EAN data already collected, a report already uploaded but not mailed, a backup folder already there, a shipment already refused once, a slice whose earlier job has finished. A job turned away as a duplicate is not checked either. Please cover these cases, so that a repeat run that loses, doubles or blocks something is caught. All present checks must stay.

The edge case that matters for scheduled jobs is the second run. A job that works on fresh rows can still go wrong when it finds its own traces: it may insert a row twice, send a file twice, trip over a folder that exists, or take a refused item for a finished one. The header says that each test runs a single job, and the places I am touching bear that out: their checks stop after the first result.

The report test shows the gap most clearly. After the first run it expects exactly two requests, one with fileFolder=txt and one with fileFolder=html, then the flag ReportUploaded and a MailLastSent that is still the default date. The comment there says the flag has moved so that the upload is not repeated. That is a statement about the next run, and the test never makes one.

Take a job that uploads an article's report whenever the mail is still owed, whatever the flag says. With the present lines the first run gives two requests, the flag is ReportUploaded, the date is the default, and the test passes. With the new lines a second run follows, this job sends two more requests, and the check for an empty list fails. A job that respects the flag sends none and passes.

After that second run I read the flag and the date again. Counting requests alone would miss a job that skips the upload but drops the flag or enters a mail date although no mail got through. Either would end the report's claim to be mailed, which is the very thing the test's name promises to protect. The answer handed to the proxy in the second run is a plain word, since no request should ever receive it.

The shipment test has the same shape. Its comment says the shipment is due again on the next run, but only one run takes place. I put the run and all its checks into a loop of two rounds, so the second round starts from what the refusal left: an order with Send false, no UVersand row and one due shipment. The expected values are the same in both rounds, so a loop says it more plainly than a second copy of the block would.

The order counter is inside that loop on purpose. A job that fails to count itself out only in the repeat would leave OrderSyncActive above zero after round two, and a single run cannot show that. I keep the check at the end of each round, so a leak in the first round is still reported there and not blurred by the second.

For slices, the present test builds the duplicate job inline and only looks at the return value of AddTask. Suppose AddTask answers false but queues the job anyway. Then first.Handled and second.Handled are both 1, the task table ends empty, and the test may well pass. If I keep the refused job in a variable, its Handled can be read at the end: it must still be -2, the value of a job that never ran, whereas the faulty executor would leave 1 there.

The other half of the slice rule is that the refusal must end. A lock that is never released would satisfy every present check, because no one asks for slice 0 again after the first job is through. So I queue a new job for remainder 0 of 2 once the table is empty, expect it to be accepted with exactly one task row, let it run, and expect 1 from it and an empty table again.

I use a new executor for that second round and do not restart the first one. The first has been through Shutdown, and whether it may be started again is something I would have to check; the test should not depend on it. The price is that a block held only in the memory of one executor would not be noticed. What the second round does pin down is the state that outlives an executor, namely the rows in the task table.

Both rounds need the same steps: queue a Done task, start, wait up to a minute, shut down. I move them into a small private helper, so the wait and its time limit exist once. The reasoning about Done being last on a single thread moves with it, and its summary says that it is meant for executors with one worker thread, because with several threads Done could signal while another job is still running.

For the backup, the present lines show that the folder exists after a run with the setting switched on, and then delete it. In service the folder is there from the second backup onwards, so that is the normal state and not the exception. I put a small file into it, run the job again and read the file back. A job that clears or recreates the folder would fail, and a job that merely ensures it exists passes. I do not expect a backup file, since the comment there says the statement is refused in this setup.

The EAN collector gets a test of its own, because its setup is a single line. Two runs in a row must leave exactly one row with the EAN 4006381333931, the name Tasse and Sync false. A collector that inserts blindly would leave two rows, or fail on a key, and the job probably logs such a failure and carries on; the first row would then survive, so this test mainly guards against doubled, lost or altered rows. The settings are read anew for each run, as a scheduler probably does.

I considered one generic helper that runs any job twice and compares the whole database before and after. It would be shorter, but it would hide which values count, and for the report the proof lies in the requests and not in the tables. Stating the expected values in each test keeps a failure readable. I also leave out articles or orders that vanish between two runs; that is a different question with its own expected results.

The header has to change with this, since it says a test runs a single job. Every existing assertion stays with the same expected value. The one behaviour I cannot settle from the test code is whether each job really tolerates its repeat; the comments on the report and the shipment say so outright, and for the collector and the backup it is what a recurring job has to do. If one of the new checks fails, the job should be looked at first, not the check.

@@ -1,6 +1,8 @@
 /*
  * Runs the service's scheduler jobs through an executor and checks what each one leaves behind.
- * Each test sets up rows in the Wawi and Unicorn databases and runs a single job. Most jobs go
+ * Each test sets up rows in the Wawi and Unicorn databases and runs one kind of job. Jobs come
+ * round again on a schedule, so several tests run theirs a second time on what the first run left
+ * and check that the repeat neither loses nor doubles anything. Most jobs go
  * through SyncTaskTests.Run, which waits on a Done task queued after the job. The test then reads
  * the databases, the proxied HTTP requests or the file system. xUnit builds a new instance per
  * test, so the constructor's setup and Dispose bracket every test. Several tests also check that
@@ -80,6 +82,35 @@
             });
         }
 
+        [Fact]
+        public void PortalCollectorRunAgainLeavesTheEanDataAsItIs() {
+            var shop = AddShop();
+
+            // The second collector finds the EAN row of the first one already in place.
+            Run(new TaskPortalCollector(shop, Settings(shop)));
+            Run(new TaskPortalCollector(shop, Settings(shop)));
+
+            // Still one row for the one article, with the same content as after a single run.
+            DatabaseConnector.DoWithUnicorn(unicorn => {
+                var ean = Assert.Single(unicorn.Select<UEAN>().Execute());
+                Assert.Equal("4006381333931", ean.EAN);
+                Assert.Equal("Tasse", ean.Produktbezeichnung);
+                Assert.False(ean.Sync);
+            });
+        }
+
+        /// <summary>
+        /// Runs what is queued on an executor with one worker thread and shuts it down. Done is
+        /// queued last, so on the single thread its signal means all jobs before it have finished.
+        /// </summary>
+        private static void RunQueued(TaskExecutor executor) {
+            var done = new Done();
+            executor.AddTask(done);
+            executor.StartUp();
+            Assert.True(done.Ran.Wait(TimeSpan.FromMinutes(1)));
+            executor.Shutdown();
+        }
+
         /// <summary>
         /// An article job on one slice of the shop: counts the Wawi articles it reads.
         /// </summary>
@@ -109,28 +140,37 @@
             var executor = new TaskExecutor("test", 1, true);
             var first = new Slice(shop, Settings(shop), new ModuloSplit(2, 0));
             var second = new Slice(shop, Settings(shop), new ModuloSplit(2, 1));
+            var refused = new Slice(shop, Settings(shop), new ModuloSplit(2, 0));
             DatabaseConnector.DoWithUnicorn(unicorn => {
                 Assert.True(executor.AddTask(unicorn, first));
                 // A second job for slice 0 of 2 is refused while the first is still queued. Slice
                 // 1 of the same split is accepted, so the check is keyed by slice.
-                Assert.False(executor.AddTask(unicorn, new Slice(shop, Settings(shop), new ModuloSplit(2, 0))));
+                Assert.False(executor.AddTask(unicorn, refused));
                 Assert.True(executor.AddTask(unicorn, second));
                 // Each accepted job left one UTask row. Its Split column holds the slice's
                 // remainder, 0 and 1, read as long and sorted because row order is not fixed.
                 Assert.Equal(new long[] { 0, 1 }, unicorn.Select<UTask>().Execute().Select(t => (long)t[(int)UTask.Columns.Split]).OrderBy(s => s));
             });
 
-            // Done is queued after both slices, so on the single thread its signal means both have
-            // finished.
-            var done = new Done();
-            executor.AddTask(done);
-            executor.StartUp();
-            Assert.True(done.Ran.Wait(TimeSpan.FromMinutes(1)));
-            executor.Shutdown();
+            RunQueued(executor);
 
             Assert.Equal(1, first.Handled);
             Assert.Equal(1, second.Handled);
+            // The refused job was not queued by another way: its DoWork never ran.
+            Assert.Equal(-2, refused.Handled);
             // Finished jobs remove their UTask rows, so the table is empty again.
+            DatabaseConnector.DoWithUnicorn(unicorn => Assert.Empty(unicorn.Select<UTask>().Execute()));
+
+            // A finished job no longer blocks its slice: a new job for slice 0 of 2 is accepted,
+            // runs and cleans up after itself like the first.
+            var again = new Slice(shop, Settings(shop), new ModuloSplit(2, 0));
+            var nextExecutor = new TaskExecutor("test", 1, true);
+            DatabaseConnector.DoWithUnicorn(unicorn => {
+                Assert.True(nextExecutor.AddTask(unicorn, again));
+                Assert.Single(unicorn.Select<UTask>().Execute());
+            });
+            RunQueued(nextExecutor);
+            Assert.Equal(1, again.Handled);
             DatabaseConnector.DoWithUnicorn(unicorn => Assert.Empty(unicorn.Select<UTask>().Execute()));
         }
 
@@ -167,6 +207,14 @@
                 Assert.Equal(UArtikel.Flag.ReportUploaded, Assert.Single(UArtikel.GetFromWawiId(unicorn, shop, new Artikel { WawiId = 10 }).Flags));
                 Assert.Equal(default(DateTime), unicorn.LoadSettings().MailLastSent);
             });
+
+            // The next run has only the mail left to do: both files are uploaded already, so no
+            // request goes out. The mail fails again and the report stays due as before.
+            Assert.Empty(WithProxy(_ => "unexpected", () => Run(new TaskSendReport())));
+            DatabaseConnector.DoWithUnicorn(unicorn => {
+                Assert.Equal(UArtikel.Flag.ReportUploaded, Assert.Single(UArtikel.GetFromWawiId(unicorn, shop, new Artikel { WawiId = 10 }).Flags));
+                Assert.Equal(default(DateTime), unicorn.LoadSettings().MailLastSent);
+            });
         }
 
         [Fact]
@@ -188,6 +236,13 @@
             // SQL Server writes the file there; the stand-in has no BACKUP statement, and the job
             // logs its refusal and ends.
             Assert.True(Directory.Exists(folder));
+
+            // From the second backup on the folder is already there. The job must cope with that
+            // and keep what lies in it.
+            string earlier = Path.Combine(folder, "earlier.txt");
+            File.WriteAllText(earlier, "earlier");
+            Run(new TaskBackup());
+            Assert.Equal("earlier", File.ReadAllText(earlier));
             // Removed again so a later run of this test starts without it.
             Directory.Delete(folder, true);
         }
@@ -214,16 +269,19 @@
                 // the job left it due.
                 Assert.Single(JtlConnector.Create(wawi, shop).GetVersand(wawi, unicorn, true));
 
-                Run(new TaskSyncBestellungSent(shop, unicorn.LoadSettings(shop)));
-
-                // The Dummy answers that it does not support SetVersendet: nothing is recorded, and
-                // the shipment is due again on the next run.
-                Assert.False(Assert.Single(unicorn.Select<UBestellung>().Execute()).Send);
-                Assert.Empty(unicorn.Select<UVersand>().Execute());
-                Assert.Single(JtlConnector.Create(wawi, shop).GetVersand(wawi, unicorn, true));
-                // The order counter in the application settings is back at zero after the job
-                // ends, also when the marketplace refused.
-                Assert.Equal(0, unicorn.LoadSettings().OrderSyncActive);
+                // The second round starts from the shipment the first one left refused and due.
+                for (int round = 1; round <= 2; round++) {
+                    Run(new TaskSyncBestellungSent(shop, unicorn.LoadSettings(shop)));
+
+                    // The Dummy answers that it does not support SetVersendet: nothing is recorded,
+                    // and the shipment is due again on the next run.
+                    Assert.False(Assert.Single(unicorn.Select<UBestellung>().Execute()).Send);
+                    Assert.Empty(unicorn.Select<UVersand>().Execute());
+                    Assert.Single(JtlConnector.Create(wawi, shop).GetVersand(wawi, unicorn, true));
+                    // The order counter in the application settings is back at zero after each job
+                    // ends, also when the marketplace refused.
+                    Assert.Equal(0, unicorn.LoadSettings().OrderSyncActive);
+                }
             }, LoginTo("eazybusiness")));
         }
 
